Reward slots always write the item count out in full. A slot holding 5 reads well, but a currency reward of 1250000 puts seven digits on a small label, where it is hard to read at a glance and can crowd the icon. Screens that show such rewards should be able to ask for large counts in a short form with K, M or B, never showing more than is really awarded. It must be optional and off by default, survive cloning of a configured slot, and take effect on a slot already filled. Counts below 10000 stay in full, and a count of 1 stays blank.

The count text is decided in one expression in SetContentImpl: a count of 1 gives string.Empty, and everything else gives mCell.count.ToString(). That is fine for ordinary items, where the number is one or two digits, but nothing limits the length. A reward of 1250000 is written as seven digits on a label that sits inside an item slot. How badly that looks depends on the label's own settings in the prefab, which I would have to check, but either shrinking or overflowing makes the number harder to read.

The need is for a short form, and the first question is whether it should simply replace the full number. I decide against that. Both LiuDaoLunHuiUI and LiuDaoRewardItem get this component from the GOODS_ITEM object, and neither asks for anything about the count today. Changing the text under them would lose digits on screens whose owners may want the exact amount. So the short form is a choice, a CompactCount property that starts out false, and with it false the text comes out as it does now: blank for 1, plain digits for the rest.

How the choice is stored matters more than it first appears. In both callers the component goes into a variable called itemRes, which suggests that the object is a template and that the grid clones it for each reward. Unity's Instantiate copies serialized fields only, so a plain private bool set on the template would silently return to false in every clone. That would be a confusing failure: the property is set, no error appears, and the slots still show long numbers. Marking the backing field with SerializeField makes the choice travel with the clone, and a short comment records why the attribute is there.

The other timing case is a slot that already shows something. If the setter only stored the flag, the label would keep its old text until the next fill. The item already keeps its cell in mCell, so the setter can redraw the count from it. On a template that has never been filled mCell is null, and there the setter must only store the value, because the label may not be bound yet. Once a cell has been through SetContentImpl, numLabel has been used there, so redrawing is safe. The comment on the stored cell mentions only the tips, so it has to mention this second use as well.

For the format itself, the point is to save width, and that rules out the obvious "always one decimal" version. With it 12345 becomes 12.3K, which is five characters, exactly as long as the number it replaces, and 123456 becomes 123.4K, again no gain. So I keep the tenth only while the whole part is a single digit, where dropping it would lose a lot, and leave it out from ten units upwards. A tenth of zero is left out too, so a million reads 1M and not 1.0M. With these rules a shortened count stays within four characters for anything below a thousand B.

The starting point follows from the same reasoning. Four digits are no wider than the longest usual short form, so shortening 9999 would buy nothing and cost precision. Starting at 10000 means that 9999 is still exact and 10000 becomes 10K. Thousands therefore never need a decimal, while millions and billions can have one. I make the limit a named constant, since it is a judgement about readability and someone may want to adjust it.

Rounding has to go down. This is a reward display, and telling a player 20K when the cell holds 19999 promises something that is not there. Integer division gives that without effort: 19999 becomes 19K and 999999 becomes 999K, never 1000K. Staying with integers also avoids floating point formatting, where the decimal separator would depend on the device's culture. The helpers take a long, which accepts the count whether it is declared as int or long and leaves room for the billion unit.

Taking two inputs through the code: for a count of 1250000 the present expression gives "1250000". With the choice on, the million unit applies, the whole part is 1, the tenth is 2, and the label reads "1.2M"; with it off the label still reads "1250000". For a count of 1 the present expression gives a blank label, and the new code tests for 1 before it looks at the choice, so it is blank in both modes. A count of 0 falls below the limit and still reads "0".

One loss is deliberate: in short form the label no longer carries the exact amount. OnClickGoods still passes the same mCell to the tips, so the full count remains available to them, though whether the tips print it still has to be checked. It also has to be checked that the label's font has the letters K, M and B and the full stop, because a bitmap font made for digits might not.

A test should pin the edges and not only a typical value. With the choice on, 1, 9999, 10000, 19999, 999999, 1000000, 1250000 and 2147483647 should give blank, 9999, 10K, 19K, 999K, 1M, 1.2M and 2.1B. With it off, the same counts should give blank or their full digits. Two more cases cover the behaviour around the flag: switching it on a filled slot changes the text at once and switching it back restores the digits, and a clone of an unfilled item with the flag on shows the short form when it is filled.

@@ -1,12 +1,18 @@
 /*
  * Grid item that shows one ItemCell as a reward slot, with its icon, count, quality frame, level,
  * effect and chip mark. Frame, level, effect and chip are set through CommonTools. Widgets are
- * bound by name during assembly, and OnClickGoods opens item tips for the stored cell.
+ * bound by name during assembly, and OnClickGoods opens item tips for the stored cell. Large counts
+ * are written in full unless CompactCount is turned on.
  */
 using UnityEngine;
 
 public class LiuDaoRewardGoodsItem : ASUIItemBase
 {
+    /// <summary>
+    /// Smallest count that CompactCount shortens; anything below is short enough in full.
+    /// </summary>
+    private const long CompactCountFrom = 10000;
+
     private UILabel numLabel;
     private UISprite qualityFrame;
     private UIIcon icon;
@@ -18,6 +24,27 @@
     private GameObject mEffect;//特效挂载对象
     private UISprite mChip;
     private ItemCell mCell;
+    // Serialized so that items cloned from a configured one keep the choice.
+    [SerializeField]
+    private bool mCompactCount = false;
+
+    /// <summary>
+    /// Shows large counts in a short form such as 12K or 1.2M. Off by default. A slot that is
+    /// already filled is redrawn at once.
+    /// </summary>
+    public bool CompactCount
+    {
+        get { return mCompactCount; }
+        set
+        {
+            mCompactCount = value;
+            if (mCell != null)
+            {
+                RefreshCount();
+            }
+        }
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -62,8 +89,8 @@
     }
     public override void SetContentImpl(object content)
     {
-        // The cell is kept so that OnClickGoods can open tips for it; content is expected to be an
-        // ItemCell.
+        // The cell is kept so that OnClickGoods can open tips for it and CompactCount can redraw its
+        // count; content is expected to be an ItemCell.
         mCell = content as ItemCell;
         gameObject.SetActive(false);
         gameObject.SetActive(true);
@@ -73,8 +100,7 @@
         icon.IconID = mCell.data.imageId;
 
         NGUITools.SetActive(numLabel.gameObject, true);
-        // A count of 1 shows no number, so 5 shows "5" and 1 shows a blank label.
-        numLabel.text = mCell.count == 1 ? string.Empty : mCell.count.ToString();
+        RefreshCount();
 
         NGUITools.SetActive(qualityFrame.gameObject, true);
         CommonTools.SetQuality(qualityFrame, mCell.data.qualityType);
@@ -83,6 +109,46 @@
         CommonTools.SetChipFlag(mChip, mCell);
     }
 
+    private void RefreshCount()
+    {
+        numLabel.text = GetCountText(mCell.count);
+    }
+
+    private string GetCountText(long count)
+    {
+        // A count of 1 shows no number, so 5 shows "5" and 1 shows a blank label.
+        if (count == 1)
+        {
+            return string.Empty;
+        }
+        if (!mCompactCount || count < CompactCountFrom)
+        {
+            return count.ToString();
+        }
+        if (count >= 1000000000)
+        {
+            return ShortenCount(count, 1000000000, "B");
+        }
+        if (count >= 1000000)
+        {
+            return ShortenCount(count, 1000000, "M");
+        }
+        return ShortenCount(count, 1000, "K");
+    }
+
+    // Rounds down, so that a slot never promises more than the cell holds. The tenth is kept only
+    // next to a single digit, otherwise the short form would be no shorter than the number.
+    private static string ShortenCount(long count, long unit, string suffix)
+    {
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        if (whole >= 10 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     public void OnClickGoods()
     {
         TipsUtils.OpenTips(TipsSource.None, mCell);
